A property whose value is a collection of secured objects runs as one secured operation, but a property whose value is a collection of such collections does not. The lookup gives up after one collection level and returns no gate. Work done inside the operation is then checked piece by piece, so an inner step can be refused although the operation itself was allowed. The gate for a property should depend on the objects it finally holds, at any nesting depth. The property's own check and all other kinds of property must behave as they do now.

The gate exists so that permission checks happen once, for the outermost secured operation on a thread. The header comment says so: the gate created while none is active becomes the active one, and Demand enforces only when called with that gate. For this to work, whoever starts a secured operation has to receive a gate in the first place. If the lookup returns null, nothing takes the slot, and everything that runs inside the operation is treated as if it were outermost itself.

The lookup for a property has three ways to yield a gate. The property may need security itself, its RawDomain may be a UbiBaseObject.Factory, or its RawDomain may be a UbiCollection.Domain whose ElementDomain is a factory. In the last two cases the factory decides. The third case casts ElementDomain straight to a factory and passes on the result. When the element domain is itself a collection, that cast yields null, and the method ends with no gate, however secured the innermost objects are.

Take a property that does not need security itself, with a collection domain whose elements are collections of a secured factory. Under the present lines the first cast gives null, the second gives the outer collection domain, and casting its ElementDomain to a factory gives null again, so the caller gets null. Under the new lines the walk goes from the outer collection to the inner one, then to the factory, reads NeedSecurity as true, and the caller gets a new gate. With only one collection level around the same factory, both versions return a gate.

It is worth being exact about what this does to checks. Demand compares the active gate with the one it is given. With null and no active gate, the comparison holds and the property's own permission is demanded. With a fresh gate that has become the active one, it holds as well, so the same demand is made. If an outer gate is already active, neither null nor an inactive gate matches it, and the demand is skipped both ways. The property's own check therefore comes out the same before and after.

What differs is the work inside the operation. With null the slot stays free, so an operation on one of the inner objects demands its own permission as though nobody had started anything around it. A user allowed to use the property can then be refused halfway through, and only because the value has one more collection around it. With a gate in place those inner demands are covered by the outer one, which is already what happens for a plain collection of the same objects. I am extending an existing rule to a shape it misses, not introducing a new one.

I considered adding one more cast for a collection inside a collection. That only moves the limit by one level and deepens an if/else ladder that is already awkward to read. Letting the property overload call itself does not work either, because it takes a UbiProperty and an inner domain has none. A small private method that answers whether a domain needs security fits better: it loops until it meets a factory or something that is neither factory nor collection. The property overload then has a single condition and a single place that creates the gate.

The loop asks for a factory before it asks for a collection, in the same order as the present lines. A null domain, at the start or as an element domain, ends the loop with false, so the caller gets null as it does today. A domain of any other type also ends in false. The parameter is typed as object because all the method does with it is cast it, so it makes no demand on the declared types of RawDomain and ElementDomain. The condition uses a short-circuiting or, so a property that needs security itself still gets its gate without its domain being read.

A loop over domains raises the question of whether it ends. A collection domain is probably built from an element domain that already exists, which makes a cycle impossible, but that still has to be checked in UbiCollection. I do not add a guard for a case I have no sign of. RawDomain is now read once where a collection property used to read it twice, which should make no difference for what looks like a plain property.

Callers need no adjustment. The object context and the cache mapping context ask for gates by factory, and the signature of the property overload stays the same. Some comments do need work. The summary describes only one collection level, so it has to speak of any depth. I also want the comment in Demand to say that a null gate leaves the slot free, because that is the reason a missing gate matters at all, and the header should mention how a property qualifies.

A test should pin the lookup for a secured factory directly, inside one collection, inside two and inside three, expecting a gate each time, and for an unsecured factory at the same depths, expecting null. A collection of some plain value domain should also give null. One further test should open an operation on a doubly nested property and confirm that a Demand made inside it with another gate is skipped, and that it is enforced again once the outer gate has been disposed and a new one is created.

@@ -2,7 +2,8 @@
  * Limits permission checks to the outermost secured operation on a thread. The first gate created
  * while none is active becomes the active gate, and Demand enforces only when called with that
  * gate. Disposing the active gate clears it, so creating gates in a using block frees the slot
- * when the operation ends.
+ * when the operation ends. An operation on a property is secured by the property itself or by the
+ * objects it finally holds, no matter how many collections are nested around them.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -28,7 +29,8 @@
         public static void Demand(UbiAccessControlGate gate, UbiPermission permission, object instance)
         {
             // Reference comparison also matches null to null: Demand with a null gate enforces
-            // when no gate is active and is skipped when one is.
+            // when no gate is active and is skipped when one is. A null gate does not take the
+            // slot, so with no gate active the checks made further inside are enforced one by one.
             if (_activeGate == gate)
             {
                 UbiAccessControl.Demand(permission, instance);
@@ -61,33 +63,45 @@
 
         /// <summary>
         /// Returns a gate when the property itself needs security, or when its domain is a factory
-        /// that needs security, or when it is a collection whose element domain is such a factory.
-        /// Otherwise it returns null.
+        /// that needs security, or when it is a collection that holds objects of such a factory,
+        /// directly or through any number of nested collections. Otherwise it returns null.
         /// </summary>
         public static UbiAccessControlGate GetAccessControlGate(UbiProperty prop)
         {
             if (prop == null) return null;
-            if (prop.NeedSecurity)
+            if (prop.NeedSecurity || DomainNeedsSecurity(prop.RawDomain))
             {
                 return new UbiAccessControlGate();
             }
             else
             {
-                UbiBaseObject.Factory fa = prop.RawDomain  as UbiBaseObject.Factory;
-                if (fa != null)
-                {
-                    return GetAccessControlGate(fa);
-                }
-                else
-                {
-                    UbiCollection.Domain d = prop.RawDomain as UbiCollection.Domain;
-                    if (d != null)
-                    {
-                        return GetAccessControlGate(d.ElementDomain as UbiBaseObject.Factory);
-                    }
-                }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the objects held under a domain need security. Collections are unwrapped
+        /// level by level until a factory is found, and that factory decides. A domain that leads
+        /// to no factory needs no security.
+        /// </summary>
+        private static bool DomainNeedsSecurity(object domain)
+        {
+            while (domain != null)
+            {
+                UbiBaseObject.Factory factory = domain as UbiBaseObject.Factory;
+                if (factory != null)
+                {
+                    return factory.NeedSecurity;
+                }
+
+                UbiCollection.Domain collection = domain as UbiCollection.Domain;
+                if (collection == null)
+                {
+                    return false;
+                }
+                domain = collection.ElementDomain;
+            }
+            return false;
+        }
     }
 }
